When a plural product item is pointed at another product or plural product, the change notification says only which reference changed. By the time a listener runs, the earlier ID has already been overwritten, so code that keeps its own list of linked products cannot tell which entry to drop and has to rebuild everything. The notification for either reference should also tell the listener the linked ID before and after the change, whether the object or the ID was assigned, and without loading any entity. Existing listeners must keep working: same property names, same moments, same number of notifications.

The item holds two references, and each can be changed in two ways: by assigning the object or by assigning the ID. All four setters finish by raising PropertyChanged with a plain PropertyChangedEventArgs that carries "Product" or "PluralProduct". That name is the only information in the arguments, and the fields have been overwritten before the event goes out. A listener can read the new state from the item, but the old state no longer exists anywhere it can reach.

This matters because the item is a link, and the interesting thing about a changed link is both of its ends. Product fills lists of adjacent products and plural products from items like this one. Any code that holds such a list and wants to follow a change needs the ID that was dropped as well as the one that arrived. Today it must remember the ID of every item itself, or start again from nothing.

Take an item linked to product 12, on which someone sets ProductID to 30. Under the present lines the comparison fails, the field becomes 30, the cached object is cleared and the event says "Product". The handler can find 30 but not 12. Under the new lines the same event with the same name is raised once, and its arguments also give PreviousID 12 and CurrentID 30.

I carry the two IDs in a class derived from PropertyChangedEventArgs and pass it to the OnPropertyChanged call that is already there. A separate event on the item is the obvious alternative, but it would give listeners a second subscription to manage and raise the question of which event fires first. It would also add a delegate field to a class that has clones, and a clone could probably end up holding the subscribers of its source. With derived arguments, a handler that looks only at PropertyName notices nothing, and one that wants the IDs casts. This relies on the base OnPropertyChanged handing its argument on to the handlers as it is. That is probably so, since it accepts a ready-made argument object, but it still has to be checked.

I carry IDs and not the entities. The ID setters work without a loaded object, and offering the previous entity there could force a load merely to announce that it is no longer linked. The price is that swapping one unsaved product for another reports a null ID on both sides. The event is still raised, as it is now, and the comments on the new properties say that a null can mean an entity without an ID.

The old value needs some care. A product can be linked before it has an ID and receive one later, so the stored _productID field can lag behind the object. Suppose an unsaved product is linked, later gets ID 45, and Product is then set to null. Copying the field would report a null previous ID, although product 45 is what was unlinked. I therefore read the old value through the ProductID property, which takes the ID from the loaded object when there is one, and do the same through PluralProductID.

Where that read happens matters too. Reading ProductID also brings the stored field up to date, so in the ID setters it must come after the equality test. In the example above, assigning 45 to ProductID currently passes the test, because the field is still null, and a notification follows. Reading first would make the two sides equal and silently swallow it. Reading afterwards keeps that notification, and its arguments honestly report 45 on both sides.

Equal IDs can arise in another way as well. On a clone whose stored plural product ID is 7 with no object loaded, assigning a PluralProduct with ID 7 gets past the shortcut, because that shortcut applies only when IsClone is false. The event is raised today and stays, now with 7 and 7. I leave all the early returns as they stand, since suppressing such events would change what current listeners receive. The summary on the new class warns that the two IDs can be equal.

The comment at the top of the file describes the notification, so it gains a sentence about the extra content. Its statement that listeners need to watch only Product and PluralProduct remains true, because neither ID property gets an event name of its own.

A test should subscribe to PropertyChanged, change each reference through both of its setters, and check the property name, both IDs and that exactly one event arrives. It should cover linking from empty, where the previous ID is null, and unlinking, where the current one is null. The product that receives its ID after being linked deserves its own case for both the object setter and the ID setter, as does the clone that is given a plural product with the same ID.

@@ -3,7 +3,9 @@
  * comment. Each reference is kept twice: as a cached object and as its EntityID. The object getter
  * loads lazily through EntityDomain from the stored ID. The ID setter drops the cached object so
  * the next read reloads it. Every setter raises PropertyChanged under the object property's name,
- * so listeners need to watch only Product and PluralProduct.
+ * so listeners need to watch only Product and PluralProduct. For these two references the event
+ * arguments are PluralProductItemLinkChangedEventArgs, which also carry the linked ID before and
+ * after the change.
  */
 using System.ComponentModel;
 using Ralnevio.Jacar.Data;
@@ -13,6 +15,45 @@
 
 namespace Ralnevio.Triceps.Core.Entities
 {
+    #region PluralProductItemLinkChangedEventArgs class
+
+    /// <summary>
+    /// The PropertyChanged arguments raised when the Product or PluralProduct reference of an item
+    /// is set. PropertyName is the name of the object property. The two IDs can be equal, when
+    /// another object with the same ID is linked.
+    /// </summary>
+    public class PluralProductItemLinkChangedEventArgs : PropertyChangedEventArgs
+    {
+        readonly Ralnevio.Jacar.Entity.EntityID _previousID;
+        readonly Ralnevio.Jacar.Entity.EntityID _currentID;
+
+        public PluralProductItemLinkChangedEventArgs(string propertyName,
+            Ralnevio.Jacar.Entity.EntityID previousID, Ralnevio.Jacar.Entity.EntityID currentID)
+            : base(propertyName)
+        {
+            _previousID = previousID;
+            _currentID = currentID;
+        }
+
+        /// <summary>
+        /// The ID linked before the change; null if nothing was linked or the entity had no ID.
+        /// </summary>
+        public Ralnevio.Jacar.Entity.EntityID PreviousID
+        {
+            get { return _previousID; }
+        }
+
+        /// <summary>
+        /// The ID linked by the change; null if the link was cleared or the entity has no ID yet.
+        /// </summary>
+        public Ralnevio.Jacar.Entity.EntityID CurrentID
+        {
+            get { return _currentID; }
+        }
+    }
+
+    #endregion
+
     #region PluralProductItem entity class
 
     [
@@ -58,12 +99,14 @@
                 // notification is raised.
                 if (_product == value || (_product == null && value != null && _productID == value.ID && !value.ID.IsNull))
                     return;
+                // Read through ProductID, so an ID assigned after linking is reported too.
+                Ralnevio.Jacar.Entity.EntityID previousID = ProductID;
                 _product = value;
                 if (_product == null)
                     _productID = Ralnevio.Jacar.Entity.EntityID.Null;
                 else
                     _productID = _product.ID;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Product"));
+                OnPropertyChanged(new PluralProductItemLinkChangedEventArgs("Product", previousID, _productID));
             }
         }
 
@@ -82,11 +125,13 @@
             {
                 if (_productID == value)
                     return;
+                // Read only after the comparison, because the getter refreshes the stored ID.
+                Ralnevio.Jacar.Entity.EntityID previousID = ProductID;
                 _productID = value;
                 // Clearing the cached object forces the Product getter to load the entity for the
                 // new ID. The event uses the name "Product", not "ProductID".
                 _product = null;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Product"));
+                OnPropertyChanged(new PluralProductItemLinkChangedEventArgs("Product", previousID, _productID));
             }
         }
 
@@ -118,12 +163,14 @@
                 // therefore always stores the given object and raises PluralProduct.
                 if (!IsClone && (_pluralProduct == null && value != null && _pluralProductID == value.ID && !value.ID.IsNull))
                     return;
+                // Read through PluralProductID for the same reason as in Product.
+                Ralnevio.Jacar.Entity.EntityID previousID = PluralProductID;
                 _pluralProduct = value;
                 if (_pluralProduct == null)
                     _pluralProductID = Ralnevio.Jacar.Entity.EntityID.Null;
                 else
                     _pluralProductID = _pluralProduct.ID;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PluralProduct"));
+                OnPropertyChanged(new PluralProductItemLinkChangedEventArgs("PluralProduct", previousID, _pluralProductID));
             }
         }
 
@@ -141,11 +188,13 @@
             {
                 if (_pluralProductID == value)
                     return;
+                // Read only after the comparison, as in ProductID.
+                Ralnevio.Jacar.Entity.EntityID previousID = PluralProductID;
                 _pluralProductID = value;
                 // Drops the cached PluralProduct so the next read fetches the entity for the new
                 // ID.
                 _pluralProduct = null;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PluralProduct"));
+                OnPropertyChanged(new PluralProductItemLinkChangedEventArgs("PluralProduct", previousID, _pluralProductID));
             }
         }
 
